In the open tables report, the code that builds each row is hard to follow. The rule for joining guest texts with line breaks is written out twice, the database lookup for those texts sits under a deep stack of nested conditions and loops, and the balance is accumulated in steps scattered between the other sums. A change to any of these is easy to get half right. Simplify the row building so that each rule is stated once and reads straight through. The report must not change: same guest texts, line breaks, amounts and balances.

The part of Generate that fills a TischAllg2 row does three jobs in one stretch: it collects guest text from the database tables, collects more guest text from the slots in memTiR, and adds up the turnover groups. None of the three is complicated alone. What makes the stretch hard to read is that the first two repeat the same string handling, the database part is nested very deeply, and the third carries a running total through code that is about something else.

The repeated piece is the joining of texts. Both guest text sources check whether GastTxt is null and set it to string.Empty, then add a newline if it already has a length above zero, then append the new text. The two copies agree today, but nothing makes them agree. If someone wants a different separator, both copies have to be found and altered, and missing one would give a row whose line breaks depend on where the text came from.

The nesting is the second problem. To reach the line that reads the TextN field, I pass a check on dbProvider, a check on isDrkBer1, a loop over KvPrg records, a check that the record is readable and belongs to the table, a loop over KvOpt records, another readability check, a check that the index is above zero and a check on the print flag. That is eight levels inside the showGasttextFkt6 branch, and every one of them closes again at the bottom. The actual rule is short; the shape hides it.

The balance is the third. umsSaldo starts at 0.0m and is increased after each of the four groups, so to confirm that it covers all of them I have to pick one line out of each group. The comment above the declarations already states the rule plainly: the saldo is the sum of the four groups. The code can say the same thing in one expression, placed where SaldoUms is assigned.

For the joining I want one small private helper that takes the text so far and the next text, and returns the combined string. I prefer returning a string over passing the row in and letting the helper modify it. The helper then depends on nothing but its two arguments, and the assignment to GastTxt stays visible at each point of use. It also works regardless of how TischAllg2 is declared, which I would otherwise have to check first.

The obvious alternative is to gather all texts in a list and call string.Join at the end. I decide against it because of a difference that is easy to miss. Today GastTxt is left untouched when no source contributes, and becomes at least an empty string as soon as one database field is selected, even if that field is empty. A join over an empty list gives an empty string, so I would need an extra case to keep the untouched value. Whoever consumes the row probably treats both alike, but I have no reason to rely on that.

The same care applies to the empty text rule, because the two sources differ. The slot loop drops values that are empty after ReportText.Normalize, while the database path appends whatever the selected field gives. It is tempting to put the empty check into the shared helper, but that would silently remove blank lines that the database path produces now. So the check stays with the slot loop, and the helper joins whatever it is given.

A concrete case shows this. Suppose table 7 has one matching KvPrg record with Text1 "Terrace" and an empty Text2, and the readable KvOpt records have Nr 1 and 2 with a nonzero PrintXZ and Nr 3 with zero. Assuming Normalize leaves these strings alone, the present lines set GastTxt to an empty string, append "Terrace", then add a newline and append nothing, giving "Terrace\n". Under the new lines the first call returns "Terrace" and the second returns "Terrace" plus a newline plus the empty text, which is the same. Nr 3 is skipped both times.

With the order turned round, an empty Text1 and "Terrace" in Text2, the present lines leave GastTxt empty after the first field, so no newline precedes the second and the result is just "Terrace". The helper tests for null or empty before joining and therefore also returns just "Terrace". If Normalize ever returns null, the present concatenation treats it as empty; the helper covers that with a fallback to string.Empty in its first branch, and by plain concatenation in the other.

For the database lookup I move the two loops into a second private method that receives the text so far, the provider and the table number. Inside it, records that do not qualify are skipped with continue, a style the report code can carry easily and which leaves only the two loops as nesting. The two outer conditions collapse into one at the call, dbProvider not null and isDrkBer1 set. I keep the null test there, although the flag may already imply it, so that the call is plainly safe on its own.

Some order of access is worth preserving as well. KvOptTable is fetched today only after a KvPrg record has matched, and I keep it there rather than lifting it above the loop. The property may load its table on demand, and then lifting it would read a table that a report without matching records does not touch now. For the same reason both Nr and PrintXZ are still read from every readable KvOpt record before either is judged.

For the sums, I keep the four group variables starting at 0.0m even though umsFkt34 receives only one value and could be assigned directly. A decimal remembers its number of decimal places, so starting from 0.0m can affect how an amount looks when it is turned into text. With 100, -20, 5 and 10, the present code steps through 100.0, 80.0, 85.0 and 95.0. The single expression adds the same four values in the same order and also ends at 95.0. The comment with that example moves next to the expression, since it would describe nothing useful above the declarations.

Nothing outside this class should notice. The report list creates the generator with its parameterless constructor, and that use is unaffected because both new methods are private and static and no public signature changes. The comment that explains how KvPrg and KvOpt records select a field moves along with the loops, with its wording adjusted to the parameter that now holds the text.

A test should pin the row contents rather than the helpers. I would cover a table with no guest text at all, where GastTxt stays as it was; the two orders of an empty and a filled database field; a database text followed by a slot text, expecting one newline between them; an empty slot, which must add nothing; and the 95 balance example. Two KvPrg records with the same Nr are worth a case too, since both contribute and their order has to hold.

@@ -70,6 +70,56 @@
 
 		// ---------------------------------------------------------------------
 
+		/// <summary>
+		/// Verbindet den bisherigen Gasttext mit einem weiteren Text in einer neuen Zeile.
+		/// </summary>
+		private static string AppendGastText(string gastTxt, string text)
+		{
+			// The result is never null. The newline is only inserted once gastTxt is nonempty.
+			if (string.IsNullOrEmpty(gastTxt))
+				return text ?? string.Empty;
+
+			return gastTxt + "\n" + text;
+		}
+
+		/// <summary>
+		/// Verbindet den bisherigen Gasttext mit den Texten eines Tisches aus KvPrg und KvOpt.
+		/// </summary>
+		private static string AppendKvGastText(string gastTxt, PosDBProvider dbProvider, int tiNr)
+		{
+			// Every readable KvPrg record whose Nr equals the table number contributes text. For
+			// each such record, every readable KvOpt record with Nr above 0 and a nonzero PrintXZ
+			// selects the field TextN (N being that Nr) to append. Empty fields are appended too.
+			// Without any selected field, gastTxt is returned unchanged.
+			KvPrgDBTable tablePrg = dbProvider.KvPrgTable;
+			for (int prgIndex = 0; prgIndex < tablePrg.Records.Count; prgIndex++)
+			{
+				KvPrgDBRecord recordPrg = tablePrg.Records[prgIndex];
+				if (!recordPrg.CanRead || recordPrg.Nr != tiNr)
+					continue;
+
+				KvOptDBTable tableOpt = dbProvider.KvOptTable;
+				for (int optIndex = 0; optIndex < tableOpt.Records.Count; optIndex++)
+				{
+					KvOptDBRecord recordOpt = tableOpt.Records[optIndex];
+					if (!recordOpt.CanRead)
+						continue;
+
+					int gastTxtIndex = recordOpt.Nr;
+					bool gastTxtPrint = (recordOpt.PrintXZ != 0x00);
+					if (gastTxtIndex <= 0 || !gastTxtPrint)
+						continue;
+
+					string value = (string)recordPrg.GetValue(string.Format("Text{0}", gastTxtIndex));
+					gastTxt = AppendGastText(gastTxt, ReportText.Normalize(value));
+				}
+			}
+
+			return gastTxt;
+		}
+
+		// ---------------------------------------------------------------------
+
 		public override bool CanGenerate(GalleMex.Accessor.DataAccessors accessors, ReportGeneratorParams parameters)
 		{
 			if (!base.CanGenerate(accessors, parameters))
@@ -141,48 +191,8 @@
 
 				if (showGasttextFkt6)
 				{
-					if (dbProvider != null)
-					{
-						if (isDrkBer1)
-						{
-							KvPrgDBTable tablePrg = dbProvider.KvPrgTable;
-							// Every readable KvPrg record whose Nr equals the table number
-							// contributes text. For each such record, every readable KvOpt record
-							// with Nr above 0 and a nonzero PrintXZ selects the field TextN (N
-							// being that Nr) to append. A newline is inserted before each appended
-							// text once GastTxt is nonempty.
-							for (int prgIndex = 0; prgIndex < tablePrg.Records.Count; prgIndex++)
-							{
-								KvPrgDBRecord recordPrg = tablePrg.Records[prgIndex];
-								if (recordPrg.CanRead && recordPrg.Nr == tiNr)
-								{
-									KvOptDBTable tableOpt = dbProvider.KvOptTable;
-									for (int optIndex = 0; optIndex < tableOpt.Records.Count; optIndex++)
-									{
-										KvOptDBRecord recordOpt = tableOpt.Records[optIndex];
-										if (recordOpt.CanRead)
-										{
-											int gastTxtIndex = recordOpt.Nr;
-											bool gastTxtPrint = (recordOpt.PrintXZ != 0x00);
-
-											if (gastTxtIndex > 0)
-											{
-												if (gastTxtPrint)
-												{
-													if (tiAllg.GastTxt == null)
-														tiAllg.GastTxt = string.Empty;
-													if (tiAllg.GastTxt.Length > 0)
-														tiAllg.GastTxt += "\n";
-													string value = (string)recordPrg.GetValue(string.Format("Text{0}", gastTxtIndex));
-													tiAllg.GastTxt += ReportText.Normalize(value);
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+					if (dbProvider != null && isDrkBer1)
+						tiAllg.GastTxt = AppendKvGastText(tiAllg.GastTxt, dbProvider, tiNr);
 
 					int gastTextZahl = memTiR.gastText_Anz;
 					// When showGasttextAb2 is set, the first slot is skipped, but only if there is
@@ -195,33 +205,23 @@
 						string value = ReportText.Normalize(memTiR.Get_gastText_str(loop));
 						if (!string.IsNullOrEmpty(value))
 						{
-							if (tiAllg.GastTxt == null)
-								tiAllg.GastTxt = string.Empty;
-							if (tiAllg.GastTxt.Length > 0)
-								tiAllg.GastTxt += "\n";
-							tiAllg.GastTxt += value;
+							tiAllg.GastTxt = AppendGastText(tiAllg.GastTxt, value);
 						}
 					}
 				}
 
-				// Saldo is the sum of the four groups below. For example, Fkt12 100, Fkt34 -20,
-				// Fkt5 5 and EinAus 10 give a saldo of 95.
 				decimal umsFkt12 = 0.0m;
 				decimal umsFkt34 = 0.0m;
 				decimal umsFkt5 = 0.0m;
 				decimal umsEinAus = 0.0m;
-				decimal umsSaldo = 0.0m;
 
 				for (int loop = 0; loop < memTiR.umsFkt12_Anz; loop++)
 					umsFkt12 += memTiR.Get_umsFkt12(loop);
-				umsSaldo += umsFkt12;
 
 				umsFkt34 += memTiR.umsFkt34ges;
-				umsSaldo += umsFkt34;
 
 				for (int loop = 0; loop < memTiR.umsFkt5_Anz; loop++)
 					umsFkt5 += memTiR.Get_umsFkt5(loop);
-				umsSaldo += umsFkt5;
 
 				// EinAus adds the bar, scheck and six kredit amounts, plus the bar and scheck
 				// amounts of every fiwegWh slot.
@@ -238,13 +238,14 @@
 					umsEinAus += memTiR.Get_fiwegWh_bar(fiwegIndex);
 					umsEinAus += memTiR.Get_fiwegWh_scheck(fiwegIndex);
 				}
-				umsSaldo += umsEinAus;
 
 				tiAllg.UmsFkt12 = umsFkt12;
 				tiAllg.UmsFkt34 = umsFkt34;
 				tiAllg.UmsFkt5 = umsFkt5;
 				tiAllg.UmsEinAus = umsEinAus;
-				tiAllg.SaldoUms = umsSaldo;
+				// Saldo is the sum of the four groups above. For example, Fkt12 100, Fkt34 -20,
+				// Fkt5 5 and EinAus 10 give a saldo of 95.
+				tiAllg.SaldoUms = umsFkt12 + umsFkt34 + umsFkt5 + umsEinAus;
 
 				entry.TischAllgItems = ReportArray.Add(entry.TischAllgItems, tiAllg);
 			}
